Submitting the form writes three files next to each other, a CSR, a private key and a public key, all under the base name picked in the save dialog. If files with those names are already in that folder, for example from an earlier request for the same domain, they are overwritten without a word. Losing an earlier private key this way can make a certificate issued for the old CSR unusable. Before any key is generated, the user should be told which of the three output files already exist and be able to cancel.

Today btn_SubmitApply_Click takes the name from saveFileDialog, drops its extension and passes the directory and base name to Save. Save then builds each target path inline at the moment it writes it. The CSR path uses the suffix from resource 5392, the private key uses 5544 and the public key uses 5706. Chilkat's WriteEntireTextFile and the two SavePemFile calls write to whatever path they are given. Nothing in Save checks whether a target already exists before writing.

The save dialog cannot cover this gap. Whatever overwrite prompt it has probably applies only to the exact name the user typed. That name's extension is thrown away, so the file the dialog checks is usually none of the three files that are actually written. Take "C:\out\site.txt". Save receives "C:\out" and "site" and writes site plus each of the three suffixes. If those files are left over from an earlier run, all three are replaced silently, and the old private key goes with them.

I want the check inside Save, not in the click handler, because Save is the only place the three paths are composed. I will build the three paths once at the top of Save as csrPath, priPath and pubPath. The check and the three writes then use the same strings and cannot drift apart. The write calls keep the same resource suffixes and arguments as before and only take the precomputed variable. So when no file exists, the files written are byte for byte the same names as today.

The check runs before the RSA key is generated, so a user who declines does not wait for a 2048-bit key that would be thrown away. It walks the three paths with File.Exists and collects the bare file names with Path.GetFileName, one per line. The collection starts as null and is compared against null, so no decision rests on an empty literal. If at least one name was collected, a MessageBoxFa Yes/No warning in the same style as the existing "bj@" prompt lists them. Any answer other than Yes returns false.

Returning false matches how Save already reports a stop. The caller shows the success message only on true, so a declined overwrite just returns the user to the form with nothing written and no message. That path shows no message from Save itself, which makes the comment above the catch in btn_SubmitApply_Click incomplete. It says Save shows its own message and returns false for reported failures. I will extend it to say that Save also returns false without a message when the overwrite is declined. The comment that partial failures leave earlier files on disk stays true, because the write order does not change.

There are a few edge cases. If only the public key file exists, the prompt lists only that name, and answering Yes overwrites it and writes the other two as before. If none exist, no prompt appears and the flow is exactly the current one: key generation, CSR, then the three writes. If the user answers Yes, the behaviour is the old overwrite. The check is not atomic, and a file created between the check and the write would still be replaced. For a desktop tool writing into a folder the user just picked, that is acceptable.

Example, first case: "C:\out\site.txt" is chosen and the folder holds a file named site plus the private key suffix. Today a new key is generated and that file is replaced silently. With the change, the warning lists that one name. Choosing No leaves the folder untouched and Save returns false. Second case: an empty folder. Both today and after the change, three files are written and "生成成功！" is shown, with no extra prompt.

For tests, the validator tests probably keep working, since validator_ValidatePro and the validator field are untouched and the constructor is unchanged. A test that reaches Save by reflection should cover the no-existing-files case. It should pin that the three files appear under the same names as before, which confirms that precomputing the paths changed nothing. The declined path needs the modal box stubbed, or a manual check that the pre-existing file keeps its original content and timestamp.

@@ -165,8 +165,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Save shows its own message and returns false for reported failures, so this
-                    // catch only handles exceptions thrown out of it.
+                    // Save shows its own message and returns false for reported failures, and
+                    // returns false without a message when the user declines to overwrite existing
+                    // output files, so this catch only handles exceptions thrown out of it.
                     MessageBoxFa.Show("生成失败！\r\n" + ex.Message, "呃呃…", MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
                 }
             }
@@ -185,6 +186,27 @@
         //生成文件
         bool Save(string dir, string filename)
         {
+            // The three output paths share the base name chosen in the dialog. The dialog only
+            // checks the name it was given, whose extension is dropped, so the real targets are
+            // checked here before any key is generated.
+            string csrPath = Path.Combine(dir, filename + LookupStrings.TextResources.GetString(5392));
+            string priPath = Path.Combine(dir, filename + LookupStrings.TextResources.GetString(5544));
+            string pubPath = Path.Combine(dir, filename + LookupStrings.TextResources.GetString(5706));
+
+            string existing = null;
+            foreach (string target in new string[] { csrPath, priPath, pubPath })
+            {
+                if (File.Exists(target))
+                    existing += "\r\n" + Path.GetFileName(target);
+            }
+
+            // Declining leaves every existing file untouched and returns without a message.
+            if (existing != null)
+            {
+                if (MessageBoxFa.Show("以下文件已存在，是否覆盖？" + existing, "警告", MessageBoxFaButtons.YesNo, MessageBoxFaIcon.Warning) != MBFDialogResult.Yes)
+                    return false;
+            }
+
             //生成RSA密钥对
             Chilkat.Rsa rsa = new Chilkat.Rsa();
             // Creates a fresh 2048-bit key on every call, so each CSR comes with a new private
@@ -260,7 +282,7 @@
             Chilkat.FileAccess fa = new Chilkat.FileAccess();
             // Files are written in order: CSR, private key, public key. A failure at a later step
             // leaves the files already written on disk.
-            fa.WriteEntireTextFile(Path.Combine(dir, filename + LookupStrings.TextResources.GetString(5392)), csrStr, LookupStrings.TextResources.GetString(5412), false);
+            fa.WriteEntireTextFile(csrPath, csrStr, LookupStrings.TextResources.GetString(5412), false);
             if (!fa.LastMethodSuccess)
             {
                 MessageBoxFa.Show("生成CSR文件失败！\r\n" + fa.LastErrorText, "呃呃…", MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
@@ -268,7 +290,7 @@
             }
 
             //生成私钥文件
-            prik.SavePemFile(Path.Combine(dir, filename + LookupStrings.TextResources.GetString(5544)));
+            prik.SavePemFile(priPath);
             // The private key is saved in PEM form next to the CSR, under the same base name with
             // its own suffix.
             if (!prik.LastMethodSuccess)
@@ -278,7 +300,7 @@
             }
 
             //生成公钥文件
-            pubk.SavePemFile(false, Path.Combine(dir, filename + LookupStrings.TextResources.GetString(5706)));
+            pubk.SavePemFile(false, pubPath);
             if (!pubk.LastMethodSuccess)
             {
                 MessageBoxFa.Show("保存公钥文件失败！\r\n" + pubk.LastErrorText, "呃呃…", MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
